Reading a server's saved backup settings is meant to give null when there is no snapshot, yet a snapshot that is deleted just as the read begins makes the read fail with a file-not-found error instead. Pruning has the same weakness: if one snapshot disappears while old ones are being cleared, the whole prune stops and later leftovers stay on disk. A snapshot that vanishes at that moment should count as missing for both kinds of read, and pruning should carry on past it without counting it. Invalid snapshots and all other file errors must still be reported as they are today.

Both read methods follow the same pattern: they ask File.Exists about the path, return null if it says no, and then call File.ReadAllBytesAsync. The comment in ReadAsync states the contract, namely that a missing file yields null and a present but invalid one throws InvalidDataException. The check and the open are two separate steps, though. If the file is deleted between them, the open throws FileNotFoundException, or DirectoryNotFoundException if the folder has gone too, and the caller gets an exception for exactly the case that is promised to be null.

This store deletes such files itself. The Core Keeper backup coordinator calls Prune with the IDs of the backups that remain, so snapshots disappear as part of normal work. Whether a read can overlap with that depends on locking in the callers, which still has to be checked, but the store should not rely on it when its own contract already says what a missing snapshot means.

Prune has the mirror image of the problem. It walks the files in the directory and calls File.GetAttributes on each one that is not retained, to leave reparse points alone. File.GetAttributes throws when the path no longer exists. One file removed by somebody else after it was enumerated therefore ends the loop, even though that file is already in the state Prune wants, and everything after it stays behind.

Take three unretained snapshots a, b and c, visited in that order, where b vanishes after being enumerated but before its attributes are read. Today a is deleted, the attribute call on b throws, c survives and no count is returned. With the new lines a is deleted, b is skipped, c is deleted and the result is 2. For a read, take a snapshot that exists at the check and is gone at the open: today ReadAsync and ReadBytesAsync throw FileNotFoundException, and afterwards both return null, the same answer as if the file had been gone a moment earlier.

Since the two reads share the pattern, I want one private helper that returns the bytes or null, rather than the same try block twice. I keep the File.Exists check inside it instead of relying on the exceptions alone. File.Exists also answers false for things like a directory sitting at that path, and it runs before the cancellation token is looked at, so those cases keep returning null exactly as they do now. The catch is limited to the two not-found exceptions. Catching IOException would be shorter, but it would turn a sharing violation or a disk error into a claim that no settings were saved, which is worse than the failure I am removing.

Parse stays outside the helper, in each read method. It is what raises InvalidDataException for a damaged snapshot, and that must remain distinct from a missing one. ReadBytesAsync still validates and then hands back the original bytes, so a caller that wants the stored form sees no difference for a healthy file.

In Prune the try block sits inside the loop, around the attribute check and the delete together, so a disappearing file costs only its own iteration. The count goes up only after File.Delete returns, so a file whose attribute lookup fails is not counted. One small gap remains: File.Delete is silent when the file itself is already gone, so a file that vanishes between the attribute check and the delete is still counted, as it is today. I accept that, because the snapshot is gone either way. A locked or protected file still raises its error.

The exact timing is hard to force in a test without adding a hook, and I don't think it justifies one. What tests can pin down is the surrounding behaviour: an absent snapshot gives null from both reads, a valid one comes back from ReadBytesAsync byte for byte, a corrupt one still throws InvalidDataException, and Prune removes only unretained snapshots and returns how many it deleted.

@@ -70,18 +70,16 @@
         string backupId,
         CancellationToken cancellationToken)
     {
-        string path = PathOf(profileId, backupId);
-        // A missing file yields null; a present but invalid file throws InvalidDataException from
-        // Parse.
-        if (!File.Exists(path)) return null;
-        return Parse(await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false), backupId);
+        // A missing file yields null, even if it disappears just before it is opened; a present but
+        // invalid file throws InvalidDataException from Parse.
+        byte[]? bytes = await ReadFileAsync(PathOf(profileId, backupId), cancellationToken).ConfigureAwait(false);
+        return bytes is null ? null : Parse(bytes, backupId);
     }
 
     public async Task<byte[]?> ReadBytesAsync(Guid profileId, string backupId, CancellationToken cancellationToken)
     {
-        string path = PathOf(profileId, backupId);
-        if (!File.Exists(path)) return null;
-        byte[] bytes = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+        byte[]? bytes = await ReadFileAsync(PathOf(profileId, backupId), cancellationToken).ConfigureAwait(false);
+        if (bytes is null) return null;
         // Parse is called only to validate. The original bytes are returned unchanged.
         Parse(bytes, backupId);
         return bytes;
@@ -113,15 +111,36 @@
         foreach (string path in Directory.EnumerateFiles(directory, "*.settings.json", SearchOption.TopDirectoryOnly))
         {
             // The suffix is stripped to recover the backup ID, so "abc.settings.json" gives "abc".
-            // Reparse points are never deleted.
-            if (!retained.Contains(Path.GetFileName(path)[..^FileSuffix.Length]) &&
-                (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
+            if (retained.Contains(Path.GetFileName(path)[..^FileSuffix.Length])) continue;
+            try
             {
+                // Reparse points are never deleted.
+                if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) continue;
                 File.Delete(path);
                 removed++;
             }
+            catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The snapshot vanished after it was enumerated. It is not counted, and the
+                // remaining files are still pruned.
+            }
         }
         return removed;
+    }
+
+    // Returns null when the file is missing, including when it is deleted between the existence check
+    // and the open. Every other read failure still reaches the caller.
+    private static async Task<byte[]?> ReadFileAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
     }
 
     internal static ServerBackupSettingsSnapshot Parse(byte[] bytes, string backupId)
